Deleting a service document or marking it delivered can fail silently. When the central database type is neither SQLite nor MSSQL, or when the delete or update touches no rows, the user sees no message. The form just stays as it was. Users need to be told clearly that the operation did not happen, and roughly why, so they do not assume it succeeded.

Both `btnFormSil_Click` and `btnTeslimEt_Click` start with `islem` at 0. They pick a backend from `Helper.GetCenterDbType()` and only act when `islem > 0`. The `default` branch of each switch is an empty `break`, so an unexpected backend type leaves `islem` at 0. A delete or update that matches nothing has the same result. In both cases the method drops out of the `if` without any feedback. The existing comments even say so ("no success message appears and the form stays open", "islem stays 0 for any other backend type"). Exceptions go through `Msg.Err`, but these non-exceptional failures get nothing. From the user's side, a click that does nothing cannot be told apart from one that is still working.

I want two different messages, because the causes are different. An unsupported backend type is a configuration problem. I make the `default` branch show an error naming the type via `string.Format` on `dbType`, then return so the "nothing affected" message does not also fire. A zero result from `Delete` or `UpdateTransaction` most likely means the row for `_servisId` is gone, or the document was never saved. That gets a warning in an `else` on the existing `islem > 0` check. I keep using `XtraMessageBox.Show` with the same captions ("Belge Sil", "Teslim"), as the rest of these handlers do. Routing this through `Msg.Err` would be wrong, because that is for exceptions and it takes one. I also considered throwing from `default` and letting the catch report it. That would label a configuration issue as a generic "İşlem tamamlanamadı." and log it as an exception, which is less useful.

Take a delete where `_servisId` refers to a document already removed elsewhere. Today `sqldb.Delete` or `mssqldb.Delete` returns 0 and nothing is shown. With the new branch, a warning says no document was found to delete, and the form stays open as before. Now take a backend type outside the two cases. Today both handlers silently do nothing. Afterwards, each shows "Desteklenmeyen veritabanı tipi: " followed by the enum name and returns before any database call. The success paths do not change: the delete still shows its message and closes the form. Delivery still reloads through `beBelgeNo_Validated`, sends the SMS/e-mail, then confirms.

For delivery, `UpdateTransaction` probably returns a positive count when the transaction commits. So 0 there most likely means neither table matched the `ServisId`. The warning text for that case says the status could not be updated and that the document may not exist or may not be saved. No SMS is sent in that path, which matches today's behaviour. I also have to rewrite the two comments that describe the silent outcome, since they would no longer be true.

A test should cover both cases. Deleting or delivering a form whose `_servisId` has no row should show the warning and keep the form open. On the success path, the number of message boxes shown should not change.

@@ -61,8 +61,8 @@
                         MsSQLDatabase mssqldb = new MsSQLDatabase();
 
                         // The delete is filtered only by ServisId. If the backend type is neither
-                        // SQLite nor MSSQL, islem stays 0, so no success message appears and the
-                        // form stays open.
+                        // SQLite nor MSSQL, an error naming the type is shown and nothing is
+                        // deleted; the form stays open.
                         Hashtable htWhere = new Hashtable();
                         htWhere["@ServisId"] = _servisId;
                         switch (dbType)
@@ -74,13 +74,19 @@
                                 islem = mssqldb.Delete("ServisBelgeleri", htWhere);
                                 break;
                             default:
-                                break;
+                                XtraMessageBox.Show(string.Format("Desteklenmeyen veritabanı tipi: {0}", dbType), "Belge Sil", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
                         }
-                        // The form closes only when at least one row was actually deleted.
+                        // The form closes only when at least one row was actually deleted;
+                        // otherwise the user is warned that no matching document was found.
                         if (islem > 0)
                         {
                             XtraMessageBox.Show("Belge başarıyla silinmiştir.", "Belge Sil", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             Close();
+                        }
+                        else
+                        {
+                            XtraMessageBox.Show("Silinecek belge bulunamadı. Belge daha önce silinmiş veya kaydedilmemiş olabilir.", "Belge Sil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                     catch (Exception ex)
@@ -199,7 +205,7 @@
                 trans.Add(updateServisBelgeKalemleri);
                 
                 // Both backends receive the two updates together in a single UpdateTransaction
-                // call; islem stays 0 for any other backend type.
+                // call; any other backend type shows an error and nothing is updated.
                 switch (dbType)
                 {
                     case Helper.CenterDbDype.SQLite:
@@ -209,7 +215,8 @@
                         islem = mssqldb.UpdateTransaction(trans, 120);
                         break;
                     default:
-                        break;
+                        XtraMessageBox.Show(string.Format("Desteklenmeyen veritabanı tipi: {0}", dbType), "Teslim", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                 }
                 // On success the form is reloaded first, then the delivered-status SMS/e-mail is
                 // sent, and only then the confirmation message appears.
@@ -218,6 +225,11 @@
                     beBelgeNo_Validated(sender, e);
                     _servisIslemleri.ServisSmsEpostaGonder(ServisSmsEmailSablonDTO.ServisTip.TeslimEdildi, _servisId, true);
                     XtraMessageBox.Show("Belge tipi teslim edildi olarak değişmiştir.", "Teslim", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // Nothing was updated, so no notification is sent and the user is warned.
+                    XtraMessageBox.Show("Belge durumu güncellenemedi. Belge bulunamadı veya kaydedilmemiş olabilir.", "Teslim", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
